The light output sampling for dimming-curve and flicker checks is stopped by aborting its thread. An abort can land in the middle of an ADC read or while a sample is being appended. Newer .NET runtimes no longer support aborting a thread. The stability wait also reads the sample list while the sampler is still writing to it. A second preparation leaves the first sampler running, so two threads write into the same list. Sampling should end cleanly when asked, and only one sampler should run at a time. The checks should judge and plot a consistent set of samples.

Today PrepareLightOutputMonitoring builds a Dalibuster2ADCControl for the light sensor channel, clears LightOutputValues and starts threadDimmingCurve. That thread runs LightOutputMeasurement, which reads the ADC, appends each valid reading and sleeps for measurementAccuracy milliseconds. It loops until it gets a reading of 0 or 4096 and above. The only other way it ends is through threadDimmingCurve.Abort(). IsDimmingCurveStrictlyMonotonic and AnyLightFlickering both call Abort before they filter. They then hand LightOutputValues itself to FilterNoise and to the plot series.

Abort is the weak point. It raises ThreadAbortException wherever the sampler happens to be. That may be inside lightSensor.ReadADC(), in the middle of a device transfer, or inside List.Add, which is not atomic. On newer runtimes Abort throws PlatformNotSupportedException, so both evaluation methods would fail before they judge anything. Neither method joins the thread either. Abort returns once the exception has been raised, not once the thread has finished, so the list can in principle still change while FilterNoise walks it.

The second problem is shared access without synchronisation. WaitForLightOutputToStabilise loops over LightOutputValues by index while the sampler keeps calling Add on the same list. Its comment even says Count is reread because the sampler keeps appending. A List that grows its internal array during an Add can be read half-updated from another thread. The class does nothing to stop that.

The third problem is repeated preparation. PrepareLightOutputMonitoring overwrites threadDimmingCurve with a new thread without stopping the old one. If a test prepares twice without an evaluation in between, the first sampler keeps running. Both threads then append to the same cleared list. With measurementAccuracy at 50, the list fills at roughly twice the intended rate, with two interleaved streams. That distorts the moving average in FilterNoise and the flat-sample count of 14 in CheckDimmingCurve, and nothing logs a warning.

I want cooperative stopping. I add a ManualResetEvent, stopLightOutputSampling. The sampler waits on it with WaitOne(measurementAccuracy) instead of Thread.Sleep. WaitOne returns after the same interval when nobody signals, so the sampling rate is unchanged. It returns true at once when the event is set, and the loop then ends by setting boReturn to false. The existing invalid-reading exit stays exactly as it is, and so does the single overload check at the top.

I considered a volatile bool checked at the top of the loop instead of an event. That would work, but a stop request would then have to wait out the rest of the current sleep. For long measurementAccuracy values that is noticeable. The event gives both the flag and an interruptible pause with one object, from System.Threading, which is already imported.

For the shared list I add a private lock object, lightOutputLock. The sampler takes it only around LightOutputValues.Add. PrepareLightOutputMonitoring takes it around Clear. WaitForLightOutputToStabilise holds it for one pass of its difference loop. Each pass is short, at most twelve comparisons, and the stability wait already sleeps 1 ms between passes outside the lock. The sampler therefore only blocks briefly. Within a pass Count is now fixed, and I rewrite the comment that claimed otherwise. The counting itself stays the same: twelve most recent differences, 10 of them within 20 means settled, and an exit when the thread is no longer alive.

Stopping and copying go together in one private helper, StopLightOutputMonitoring. It sets the event and joins threadDimmingCurve if one exists. It then returns a new List<double> copied from LightOutputValues under the lock. Both evaluation methods call it where they used to call Abort. They pass the copy to FilterNoise and use it as the raw series in the plot. After the Join nothing else writes to LightOutputValues, so the copy is strictly belt and braces. It does mean the analysed and plotted data can never be touched by a later preparation clearing the field while a plot is still being built.

PrepareLightOutputMonitoring calls the same helper first and discards its result, then resets the event before starting the new thread. That solves the double-sampler case: the earlier thread is signalled and joined before the list is cleared for the new one. On the very first preparation threadDimmingCurve is null, which is why the helper checks for null before joining. Setting the event then is harmless because the Reset follows immediately. Calling the helper again after a thread has finished by itself is also fine. Set on an already finished thread changes nothing and Join returns at once, much as Abort on a dead thread did nothing before.

One side effect needs stating. AnyLightFlickering called without any earlier preparation used to throw NullReferenceException at the Abort call. With the null check it now judges an empty list and returns false. The dimming path still reaches threadDimmingCurve.IsAlive in the stability wait, so its behaviour in that misuse case is unchanged. Every correct call sequence gives the same results as before.

A concrete case helps. Take measurementAccuracy 50, and say AnyLightFlickering reaches the stop point 10 ms into one of the sampler's pauses. Today Abort throws inside Thread.Sleep. On the older runtime the sampler dies with whatever samples are in the list. On a newer runtime Abort itself throws and the flicker check never runs. With the new code WaitOne returns true after those 10 ms, the loop exits, and Join returns. The copy holds the same samples, and the filtered pair check with its 20-unit threshold proceeds as before. Take 1500, 1505, 1530, 1531 as an example: the smoothed values are compared exactly as today.

Another case is two preparations in a row, both with measurementAccuracy 50. Today the second call starts a second reader while the first keeps going. After one second the list may hold around 40 readings, two interleaved streams from the same channel. With the new code the first thread is joined before the Clear. After one second the list holds around 20 readings from the newer thread only.

Some edges remain. Join has no timeout. If ReadADC ever blocks indefinitely, the stop waits with it. Abort could probably not break out of a blocked device call either, so I keep the plain Join rather than invent a timeout policy. The sampler still performs one last ADC read when a stop arrives just before a reading, which is harmless. The header comment and the comments on threadDimmingCurve and LightOutputValues describe aborting, so I update them to describe the stop-and-join sequence and the copy.

A test should pin down several things. After an evaluation method returns, the sampling thread has actually finished. Two consecutive preparations leave exactly one live sampler. A large measurementAccuracy does not delay the stop by a full interval. The plotted raw series equals the copy that was filtered. A run where the ADC returns 0 should still end the sampler on its own and let WaitForLightOutputToStabilise return false as it does now.

@@ -4,8 +4,9 @@
  * from the operator through dialogs. The resource string supplies the device id at construction.
  * Start attaches a queue on that device's DaliBuster2Adc instance, and Stop detaches it. For curve
  * and flicker tests, PrepareLightOutputMonitoring starts a background thread that appends readings
- * to LightOutputValues. A later IsDimmingCurve… or AnyLightFlickering call aborts that thread,
- * smooths the samples with a moving average, judges them and passes the raw and processed series
+ * to LightOutputValues. A later IsDimmingCurve… or AnyLightFlickering call asks that thread to
+ * stop, waits for it to finish, takes a copy of the samples, smooths the copy with a moving
+ * average, judges it and passes the raw and processed series
  * to LightOutputGraphPlotter.
  */
 using System;
@@ -27,10 +28,23 @@
 	internal class LightMeterDaliBuster : ILightMeter
     {
         /// <summary>
-        /// Sampling thread created by PrepareLightOutputMonitoring and aborted by the evaluation
-        /// methods, so one of those methods must follow each preparation.
+        /// Sampling thread created by PrepareLightOutputMonitoring. The evaluation methods signal
+        /// stopLightOutputSampling and join it instead of aborting it, and a new preparation stops
+        /// any sampler that is still running first.
         /// </summary>
         private System.Threading.Thread threadDimmingCurve;
+
+        /// <summary>
+        /// Set to ask the sampling thread to finish after its current reading. It also wakes the
+        /// thread from the pause between readings, so stopping does not wait a full interval.
+        /// </summary>
+        private readonly ManualResetEvent stopLightOutputSampling = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Guards LightOutputValues, which the sampling thread appends to while the stability wait
+        /// reads it.
+        /// </summary>
+        private readonly object lightOutputLock = new object();
 
         /// <summary>
         /// Splits "prefix::device::logDirectory" or "prefix::device" on "::". For example,
@@ -78,8 +92,8 @@
         /// </summary>
         private int queueHandle = -1;
         /// <summary>
-        /// Filled by the sampling thread and read by the evaluation methods after that thread is
-        /// aborted.
+        /// Filled by the sampling thread under lightOutputLock. The evaluation methods work on a
+        /// copy taken after that thread has finished.
         /// </summary>
         private List<double> LightOutputValues = new List<double>();
 
@@ -309,9 +323,34 @@
 
             // The configured sensor object is captured by the lambda and used only on the new
             // thread.
+            // A sampler left over from an earlier preparation is stopped first, so only one
+            // thread ever appends to LightOutputValues.
+            StopLightOutputMonitoring();
+            stopLightOutputSampling.Reset();
+            lock (lightOutputLock)
+            {
+                LightOutputValues.Clear();
+            }
             threadDimmingCurve = new System.Threading.Thread(() => LightOutputMeasurement(lightSensor, measurementAccuracy));//pass data of light sensor in thread
-            LightOutputValues.Clear();
             threadDimmingCurve.Start();
+        }
+
+        /// <summary>
+        /// Asks the sampling thread to finish, waits until it has, and returns a copy of the
+        /// samples collected so far. Unlike Thread.Abort, this never interrupts the thread in the
+        /// middle of an ADC read or a list update.
+        /// </summary>
+        private List<double> StopLightOutputMonitoring()
+        {
+            stopLightOutputSampling.Set();
+            if (threadDimmingCurve != null)
+            {
+                threadDimmingCurve.Join();
+            }
+            lock (lightOutputLock)
+            {
+                return new List<double>(LightOutputValues);
+            }
         }
 
         /// <summary>
@@ -346,12 +385,12 @@
 
             WaitForLightOutputToStabilise();
 
-            // The sampler is stopped before the list is filtered, so the analysed data no longer
-            // grows.
-            threadDimmingCurve.Abort();
+            // The sampler is stopped and joined before the list is filtered, and only the copy it
+            // returns is analysed and plotted, so the analysed data no longer grows.
+            List<double> raw_data = StopLightOutputMonitoring();
             List<double> filter_data = new List<double>();
             List<double> final_data = new List<double>();
-            FilterNoise(LightOutputValues, ref filter_data, 1, 3);
+            FilterNoise(raw_data, ref filter_data, 1, 3);
 
             // Copies the filtered values so that trimming final_data does not change the
             // filter_data series that is plotted.
@@ -365,7 +404,7 @@
 
             // Plot the data
             LightOutputGraphPlotter.dataForPlotting[] series = new LightOutputGraphPlotter.dataForPlotting[3];
-            series[0].values = LightOutputValues;
+            series[0].values = raw_data;
             series[0].labelData = "Raw data";
             series[0].colourData = Color.Red;
             series[0].symbolTypeData = SymbolType.Diamond;
@@ -539,7 +578,8 @@
 
             boReturn = true;
         // Each valid reading is appended until the first reading of 0 or from 4096 up. Otherwise
-        // the loop runs until the thread is aborted.
+        // the loop runs until stopLightOutputSampling is set; the wait between readings returns
+        // early in that case.
         do
            {
             double data = lightSensor.ReadADC();
@@ -550,9 +590,15 @@
                 }
                 else
                 {
-                    LightOutputValues.Add(data);                   
-                }
-                Thread.Sleep(measurementAccuracy);
+                    lock (lightOutputLock)
+                    {
+                        LightOutputValues.Add(data);
+                    }
+                }
+                if (stopLightOutputSampling.WaitOne(measurementAccuracy))
+                {
+                    boReturn = false;
+                }
             } while (boReturn == true);
             
         }
@@ -568,14 +614,14 @@
             double Tolerance = 10;
             Thread.Sleep(200);
 
-            // Only a 200 ms wait comes before the sampler is aborted; there is no stability wait
-            // as in the dimming check.
-            threadDimmingCurve.Abort();
-            List<double> filter_data = new List<double>();           
-            FilterNoise(LightOutputValues, ref filter_data, 1, 3);
+            // Only a 200 ms wait comes before the sampler is stopped; there is no stability wait
+            // as in the dimming check. The copy returned on stopping is what gets judged and plotted.
+            List<double> raw_data = StopLightOutputMonitoring();
+            List<double> filter_data = new List<double>();
+            FilterNoise(raw_data, ref filter_data, 1, 3);
 
             LightOutputGraphPlotter.dataForPlotting[] series = new LightOutputGraphPlotter.dataForPlotting[2];
-            series[0].values = LightOutputValues;
+            series[0].values = raw_data;
             series[0].labelData = "Raw data";
             series[0].colourData = Color.Red;
             series[0].symbolTypeData = SymbolType.Diamond;
@@ -664,21 +710,24 @@
              do
             {
                // No differences are counted until the list holds at least 13 samples. After that,
-               // each pass inspects the 12 most recent consecutive differences, and Count is
-               // reread on every iteration because the sampler keeps appending.
-               for (int i = LightOutputValues.Count - 12; (i >= 1) && (i <= LightOutputValues.Count - 1); i++)
+               // each pass inspects the 12 most recent consecutive differences. The lock keeps the
+               // sampler from appending during a pass, so the list cannot change while it is read.
+               lock (lightOutputLock)
                {
-                    if (Math.Abs(LightOutputValues[i]- LightOutputValues[i-1]) <= 20)
-                    {
-                        FlatValues++; 
-                    }
-                    // Output counts as settled when 10 of those differences are at most 20.
-                    if(FlatValues == 10 )
-                    {
-                        boReturn = true;
-                        break;
-                    }
-                }
+                   for (int i = LightOutputValues.Count - 12; (i >= 1) && (i <= LightOutputValues.Count - 1); i++)
+                   {
+                        if (Math.Abs(LightOutputValues[i]- LightOutputValues[i-1]) <= 20)
+                        {
+                            FlatValues++;
+                        }
+                        // Output counts as settled when 10 of those differences are at most 20.
+                        if(FlatValues == 10 )
+                        {
+                            boReturn = true;
+                            break;
+                        }
+                    }
+               }
                 FlatValues = 0;
                 // The sampler stops by itself on an invalid reading, and this check ends the wait
                 // in that case. Otherwise the loop polls every 1 ms.
